Each key ID can only be read one field at a time, yet many of them belong to sets: the hearts, the crests, the gears, the Crucible chests, the three Forbidden keys, the three Sleeping Dust keys and the Gauntlet keys. Code that wants a whole set has to spell out every member itself, and a forgotten one goes unnoticed. Let callers obtain each of these sets as a whole, in a documented order, with the numbered keys running one, two, three. A caller must not be able to alter what others receive, and the existing fields must keep their names and values.

The class is a flat table. Every entry is a public static readonly string filled by its own f.bs call, and the only thing that says Crest_Scorpion and Crest_Snake belong together is the prefix in their names. A prefix helps a person reading the table, but short of reflection over the field names it gives a program nothing to work with. Whoever wants to ask whether an ID is one of the crests has to write five comparisons by hand.

That is the real weakness. A hand-written list of five names compiles just as well with four, and nothing points out the missing one. The table is where the names are defined, so it is also the right place to state which of them form a set. If a member is ever added to a set, the person adding it is then looking at the set at the same moment.

The numbered keys have a second, smaller trap. The Forbidden keys stand in the table as Forbidden_Key_Two, Forbidden_Key_One, Forbidden_Key_Three, and the Sleeping Dust keys follow the same Two, One, Three pattern. Someone who copies those names downwards into an array gets index 0 holding the second key. I want the sets for these two families to run One, Two, Three, so that index plus one is the number in the name, and I want the comment to say so, because it deliberately differs from the declaration order.

For shape, I choose one static method per family that returns a string array: GetHeartKeys, GetCrestKeys, GetGearKeys, GetCrucibleChestKeys, GetForbiddenKeys, GetSleepingDustKeys and GetGauntletKeys. An array is the simplest thing that works with foreach, with indexing and with Array.IndexOf, and it needs no new using directive. A method rather than a property signals that a call does a little work, which it does, since it allocates.

The obvious alternative is more public static readonly fields, each holding an array. I decide against that for two reasons. A readonly array field protects only the reference, so any caller could overwrite an element for everyone else. It would also break the comment near the end of the table, which says that no initializer reads another field and that reordering therefore never changes a stored value. An array field placed above its members would capture nulls without any complaint. A method body runs after type initialization for an ordinary caller, so the position of the method in the file does not matter and that comment stays true.

Extra public fields have another cost. Code that walks the public fields by reflection and treats each value as a string would suddenly meet arrays. I don't know that anyone does this, and it would have to be checked, but methods avoid the question because the set of fields stays exactly as it is.

I also consider a single lookup that takes an ID and answers which family it belongs to. The table itself argues against it. Gear_Blue and Forbidden_Key_Two are filled by the same f.bs call, and so are Gear_Red and Forbidden_Key_One, so the paired fields presumably hold equal strings. For such an ID there is no single right answer, and a lookup would have to pick one silently. Separate sets let the caller, who knows which quest is being handled, ask the right question. The two methods may therefore return overlapping values, and that reflects the table rather than a mistake in the grouping.

Take a concrete case. Today a caller holding the value of KeyIDStrings.Crest_Bat can only compare it against each crest field in turn. With the new method, Array.IndexOf(KeyIDStrings.GetCrestKeys(), KeyIDStrings.Crest_Bat) gives 1, provided the five crest values are distinct, because the order is Crest_Scorpion, Crest_Bat, Crest_Octopus, Crest_Monkey, Crest_Snake. An ID that equals none of the five gives -1.

For the numbered families, reading the table from the top puts Forbidden_Key_Two first. Under the new method GetForbiddenKeys()[0] is Forbidden_Key_One, [1] is Forbidden_Key_Two and [2] is Forbidden_Key_Three. GetSleepingDustKeys behaves the same way. The other five methods keep declaration order, so for the Gauntlet that means Gauntlet_A_1_Red, Gauntlet_A_1_Blue and then Gauntlet_A_2_Green.

Each call builds a new array. If one caller writes null into the first slot of the array it got from GetGearKeys, the next call still returns Gear_Yellow there. The price is a small allocation of three to five references per call. Code that checks IDs in a tight loop can hold on to the array, and I think that is better than sharing a mutable one. The strings themselves are immutable, so sharing those is harmless.

I keep the scope to families whose names clearly describe interchangeable members of one kind, such as colours, animals, numbers, or chests named after their owner. COF_Treasury comes right after the crests and shares its prefix with other entries, but those look like places rather than variants of one key, so I leave them out instead of guessing at a meaning. The comment at the top of the file describes only the fields, so it gains a sentence on reading families together and on the fact that the arrays are new each time. No field is renamed or given another initializer, so existing readers get the same values.

A test should pin the exact contents and order of each array against the named fields, with the One, Two, Three order of the two numbered families checked explicitly. It should also call one method twice, overwrite an element of the first result and confirm that the second is unaffected. It should not assert that the families are disjoint, since the gear and Forbidden entries share calls, and it should compare against the fields rather than against literal text, so that it does not duplicate the table's contents.

@@ -1,7 +1,9 @@
 /*
  * Exposes a table of named strings as public static readonly fields, each filled by a separate
  * parameterless f.bs call when the class is first used. The fields are read through the class name
- * and cannot be reassigned once type initialization has finished.
+ * and cannot be reassigned once type initialization has finished. Families of related keys can
+ * also be read together through the Get...Keys methods, which build a new array on every call,
+ * so a caller that changes its array affects neither the fields nor other callers.
  */
 namespace CalroZo.Sdk.Ddo.Enums
 {
@@ -70,11 +72,29 @@
         public static readonly string Crimson_Heart = f.bs.콧콥();
         public static readonly string Burning_Heart = f.bs.콧콋();
         public static readonly string Sanguine_Heart = f.bs.콧콵();
+
+        /// <summary>
+        /// Returns the four heart keys in declaration order.
+        /// </summary>
+        public static string[] GetHeartKeys()
+        {
+            return new string[] { Immortal_Heart, Crimson_Heart, Burning_Heart, Sanguine_Heart };
+        }
+
         public static readonly string Crest_Scorpion = f.bs.콧켏();
         public static readonly string Crest_Bat = f.bs.콧켊();
         public static readonly string Crest_Octopus = f.bs.콧켴();
         public static readonly string Crest_Monkey = f.bs.콧콏();
         public static readonly string Crest_Snake = f.bs.콧콟();
+
+        /// <summary>
+        /// Returns the five crest keys in declaration order.
+        /// </summary>
+        public static string[] GetCrestKeys()
+        {
+            return new string[] { Crest_Scorpion, Crest_Bat, Crest_Octopus, Crest_Monkey, Crest_Snake };
+        }
+
         public static readonly string COF_Treasury = f.bs.콧켦();
         /// <summary>
         /// Because the fields are not const, they cannot be case labels; match values with == or
@@ -88,15 +108,52 @@
         public static readonly string Gear_Blue = f.bs.켌콀();
         public static readonly string Gear_Red = f.bs.켌켔();
         public static readonly string Gear_Green = f.bs.켌콩();
+
+        /// <summary>
+        /// Returns the four gear keys in declaration order. Gear_Blue and Gear_Red are filled by the
+        /// same f.bs calls as two of the Forbidden keys, so a value alone does not identify its family.
+        /// </summary>
+        public static string[] GetGearKeys()
+        {
+            return new string[] { Gear_Yellow, Gear_Blue, Gear_Red, Gear_Green };
+        }
+
         public static readonly string Crucible_Gorn_Chest = f.bs.켌콖();
         public static readonly string Crucible_Daggertooth_Chest = f.bs.켌콫();
         public static readonly string Crucible_Vrall_Chest = f.bs.켌콘();
+
+        /// <summary>
+        /// Returns the three Crucible chest keys in declaration order.
+        /// </summary>
+        public static string[] GetCrucibleChestKeys()
+        {
+            return new string[] { Crucible_Gorn_Chest, Crucible_Daggertooth_Chest, Crucible_Vrall_Chest };
+        }
+
         public static readonly string Forbidden_Key_Two = f.bs.켌콀();
         public static readonly string Forbidden_Key_One = f.bs.켌켔();
         public static readonly string Forbidden_Key_Three = f.bs.켌켄();
+
+        /// <summary>
+        /// Returns the Forbidden keys in the order one, two, three, which is not declaration order.
+        /// </summary>
+        public static string[] GetForbiddenKeys()
+        {
+            return new string[] { Forbidden_Key_One, Forbidden_Key_Two, Forbidden_Key_Three };
+        }
+
         public static readonly string Sleeping_Dust_Key_Two = f.bs.켌켿();
         public static readonly string Sleeping_Dust_Key_One = f.bs.켌켠();
         public static readonly string Sleeping_Dust_Key_Three = f.bs.켌콁();
+
+        /// <summary>
+        /// Returns the Sleeping Dust keys in the order one, two, three, which is not declaration order.
+        /// </summary>
+        public static string[] GetSleepingDustKeys()
+        {
+            return new string[] { Sleeping_Dust_Key_One, Sleeping_Dust_Key_Two, Sleeping_Dust_Key_Three };
+        }
+
         public static readonly string Gauntlet_A_1_Red = f.bs.켌켙();
         public static readonly string Gauntlet_A_1_Blue = f.bs.켌켒();
         /// <summary>
@@ -104,5 +161,13 @@
         /// order of f.bs calls during type initialization, not any stored value.
         /// </summary>
         public static readonly string Gauntlet_A_2_Green = f.bs.켌켉();
+
+        /// <summary>
+        /// Returns the three Gauntlet keys in declaration order.
+        /// </summary>
+        public static string[] GetGauntletKeys()
+        {
+            return new string[] { Gauntlet_A_1_Red, Gauntlet_A_1_Blue, Gauntlet_A_2_Green };
+        }
     }
 }
